The UID reader accepts a "successful" transfer even when the device sends back nothing useful. The buffer is pre-filled with 0xFF, so a device that reports success without writing anything, or one that answers with zeros only, yields a UID that is all 0xFF or all 0x00. The session then logs it, plays the success sound and sets the success flag on the chip. It does the same when the bytes produce empty text. Such reads should count as failures, with the usual error message, error sound and flag, and no ID bytes kept.

Right now ReadUid sizes a buffer from SecondaryIdValue and fills it with 0xFF. It then calls writer.TrySendWithRetry with the ReadUniqueId command and a request length equal to the buffer length. If that call returns true, the buffer goes straight back as (true, uid). A comment in the method states that bytes the device does not overwrite stay 0xFF. So a transfer can report success while the device writes nothing, and the caller cannot tell that apart from a real ID. A device that answers with a zeroed block slips through in the same way.

RunUidSession trusts that result. Its success condition is is_success together with FileBytes being non-null and non-empty. Both conditions hold for sixteen 0xFF bytes. It then copies FileContent into the note, sets is_get_mcu_version, and in the finally block plays the success sound and calls TrySetTertiaryFlag. The operator sees a string of FFs and a green outcome for a chip whose ID was never read.

The fix that matches the file's own conventions is to treat a blank response as a failed read inside ReadUid. Its doc comment already promises that failure never returns false and that every failing path throws with a localized message. So the blank case throws like the others, using Langs.get_uqid_fail, the same localized text the generic failure path leads with. RunUidSession already turns any exception into error_msg. Is_get_mcu_version staying false drives the error sound and the secondary flag, and error_msg drives the note line and the dialog, so nothing in the finally block has to change.

I considered returning (false, uid) instead, since the tuple has a success flag. That would break the documented contract, and it would add a second failure path for every caller to handle. It would also leave the blank bytes in FileBytes, because RunUidSession assigns them before it checks is_success. Throwing keeps ReadUid's one failure mode. Another ReadUid caller awaits it directly and gets the same kind of exception it already has to deal with for a failed transfer. That caller will now see an exception where it used to get blank bytes, which is the intended difference.

For the check itself I add a small private static helper beside ReadUid. The interface already carries static members with bodies, so a private static one fits. The helper treats an empty buffer, an all-0xFF buffer and an all-0x00 buffer as blank. It walks the bytes once and returns false as soon as it has seen a byte other than 0xFF and a byte other than 0x00, which can be the same byte. Any mixed content therefore counts as a real ID. The empty case cannot arise from ReadUid today, because SecondaryIdValue must be positive, but the helper should not call a zero-length buffer valid.

There is a second gap in RunUidSession. Even with real bytes, FileContent is what actually reaches the note. FileContent is probably a rendering of FileBytes. If it comes out null, empty or whitespace, the session still logs an empty line and reports success. I handle that where mcu_version is read. When the text is blank, is_get_mcu_version stays false and FileBytes is set back to null. The existing check then throws the get_uqid_fail error, and no unreadable bytes are left behind.

Clearing FileBytes there matters because of the comment above the initial FileBytes = null. That comment says a failed read leaves no earlier ID bytes in place. With a rejected read it should also leave none of its own. I extend that comment to cover the new case, and I update the header comment and ReadUid's doc comment to describe the blank-response rule, so the written contract matches the behaviour.

Take an example with SecondaryIdValue 16 where the transfer succeeds but the device writes nothing. Today ReadUid returns (true, sixteen bytes of 0xFF). FileBytes holds them, the note shows their rendering, and with ret1 true the finally block plays Success and calls TrySetTertiaryFlag. After the fix, ReadUid throws with Langs.get_uqid_fail. FileBytes stays null from the initial clear, and is_get_mcu_version stays false. The finally block plays Error, calls TrySetSecondaryFlag, sends lock bits, resets and closes, stops the timer and ends busy, then notes and shows the message.

Now take sixteen bytes that start 0x12, 0xFF and continue with anything. The helper sees 0x12, which is neither value, so it returns false right away and the read is accepted exactly as today. A buffer of all 0x00 is rejected by the same path as the all-0xFF case.

One edge case stays unresolved. A chip whose genuine ID is all 0xFF or all 0x00 would now be rejected. I accept that. Those patterns are exactly what an erased or silent device produces, and the reader cannot distinguish them from a real ID of that form. A false failure is far cheaper here than marking a chip with the success flag on a bogus ID. The rule applies to whatever length SecondaryIdValue gives, not to one fixed size.

Nothing else in the file needs to move. The res1-false path still ends without an error message, as its comment says. The order in the finally block is unchanged: sound and flag decided by ret1, lock bits before reset and close, timer and busy ended before the dialog. The command, address, length and timeout passed to TrySendWithRetry stay as they are, so the device protocol does not change.

A test should drive ReadUid with a writer whose TrySendWithRetry returns true. In one case it leaves the buffer untouched, in another it zeroes it, and in a third it writes a mixed pattern. The first two must throw with Langs.get_uqid_fail, and the third must return the bytes unchanged. For RunUidSession, a FileContent that comes out blank for non-blank bytes should leave FileBytes null and take the error path.

@@ -2,7 +2,9 @@
  * Reads a chip's unique ID through an I2C EEPROM programmer and reports it through the shared
  * UIInfo.Instance state. RunUidSession gets a writer from IIdPageWorkflow.PrepareAutoWriter,
  * passes it to ReadUid, stores the returned bytes in FileBytes and appends FileContent to the
- * note. Its finally block plays a sound and sets a chip flag according to the outcome. It then
+ * note. ReadUid rejects a response whose bytes are all 0xFF or all 0x00, and RunUidSession
+ * treats bytes whose FileContent is empty or whitespace as a failed read and clears FileBytes.
+ * Its finally block plays a sound and sets a chip flag according to the outcome. It then
  * releases the chip and the busy state, and shows any error message last.
  */
 using System;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Runs on a worker thread, and the buffer length comes from SecondaryIdValue, so that
         /// value must be available and positive. Failure never returns false, because every failing
-        /// path throws with a localized message.
+        /// path throws with a localized message. A transfer that reports success but leaves every
+        /// byte at 0xFF, or sets every byte to 0x00, counts as a failure and throws as well.
         /// </summary>
         static async Task<(bool, byte[])> ReadUid(I2cEepromProgrammer writer)
         {
@@ -55,12 +58,54 @@
                 // 16-byte buffer and a request for 16 bytes.
                 if (writer.TrySendWithRetry(UsbFlashProgrammer.AddressCommand.ReadUniqueId, 0, uid, (uint)uid_id, 1000))
                 {
+                    // A transfer can report success while the device leaves the buffer untouched
+                    // (every byte still 0xFF) or answers with zeros only. Neither is a usable ID.
+                    if (IsBlankUid(uid))
+                    {
+                        throw new Exception(Langs.get_uqid_fail);
+                    }
+
                     return (true, uid);
                 }
 
 
                 throw new Exception(Langs.get_uqid_fail + ResourceDecryptor.LoadString(-1096483115 ^ -1096491209));
             });
+        }
+
+        /// <summary>
+        /// Tells whether a UID buffer holds no real ID: every byte is 0xFF, the fill value that
+        /// the device did not overwrite, or every byte is 0x00. An empty buffer counts as blank too.
+        /// </summary>
+        private static bool IsBlankUid(byte[] uid)
+        {
+            if (uid.Length == 0)
+            {
+                return true;
+            }
+
+            bool all_ff = true;
+            bool all_zero = true;
+
+            foreach (byte b in uid)
+            {
+                if (b != 0xFF)
+                {
+                    all_ff = false;
+                }
+
+                if (b != 0x00)
+                {
+                    all_zero = false;
+                }
+
+                if (!all_ff && !all_zero)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         static async Task RunUidSession()
@@ -74,7 +119,8 @@
 
             I2cEepromProgrammer? chip_obj = null;
 
-            // Cleared first so that a failed read leaves no earlier ID bytes in place.
+            // Cleared first so that a failed read leaves no earlier ID bytes in place. A read whose
+            // FileContent comes out empty clears it again below, so rejected bytes are not kept either.
             UIInfo.Instance.FileBytes = null;
 
             try
@@ -95,9 +141,20 @@
 
                         if (is_success && UIInfo.Instance.FileBytes != null && UIInfo.Instance.FileBytes.Length > 0)
                         {
-                            is_get_mcu_version = true;
                             mcu_version = UIInfo.Instance.FileContent;
-                            UIInfo.Instance.NoteAddLineString(mcu_version);
+
+                            // If FileContent renders these bytes as nothing, the read is not
+                            // reported as a success and the bytes are not kept.
+                            if (string.IsNullOrWhiteSpace(mcu_version))
+                            {
+                                mcu_version = "";
+                                uiInfo.FileBytes = null;
+                            }
+                            else
+                            {
+                                is_get_mcu_version = true;
+                                UIInfo.Instance.NoteAddLineString(mcu_version);
+                            }
                         }
                     }
 
